The connect dialog's port check is only tried with one non-numeric entry. Nothing shows where the accepted range really begins and ends: 0 and 65536 should be refused, and 1 and 65535 accepted. Nothing checks what the dialog shows when it is reopened on a Conn that already has an address and port. Nothing checks that Cancel leaves the Conn alone after something new has been typed. These are the cases a user meets when editing an existing connection, so the tests should pin them down. The existing checks should stay as strict as they are.

The connect test drives DlgConnectOptions through Ui.OnDialog. It gives three answers. The first has an empty address, the second has the port "abc", and the third is valid, so ShowDialog returns OK. Then the test opens a second dialog on the same Conn and presses the last button, Cancel. The only port that gets refused is "abc". The refusal text is "The port is a number from 1 to 65535.", so the message itself promises a range. No test sits on either side of that range. A check written as greater-or-equal-zero instead of greater-or-equal-one, or one that compares against 65536 the wrong way round, would still pass today.

The second dialog is weak in a different way. It clicks Cancel and only checks that the result is Cancel. It never looks at what the dialog shows when it is reopened on a Conn that now holds "127.0.0.1" and 5901. It never types anything before cancelling. If the dialog wrote its boxes into the Conn on every close, or opened on a fresh 5900 instead of the stored port, nothing would fail.

For the refused ends I want to stay inside the one modal loop the first dialog already has. The lambda registered with Ui.OnDialog answers the dialog one attempt after another and collects the messages. Two more attempts fit there: "0" and "65536", each with a valid address so that only the port is at fault. I keep the "abc" message and give it its own local. The seen array then grows from three entries to five, and the expected array lists the range complaint three times. A separate test per bad value would work too. But it would open a modal dialog each time just to read one label, and it would split a sequence that reads naturally as one attempt after another.

The accepted ends cannot share that loop, because the first valid answer closes the dialog. So they get their own xUnit Theory with two InlineData rows: "1" giving 1 and "65535" giving 65535. Each row opens a dialog on a new Conn and answers "127.0.0.1" with the typed port. It expects OK from ShowDialog and the parsed number in conn.Port. Theory and InlineData come from Xunit, which the file already imports, so I need no new using. I put the Theory between the connect test and the About test, so the connect cases stay together.

For the reopened dialog I read the text boxes inside the OnDialog lambda before doing anything else. The existing code already treats the last TextBox in Controls as the port, and Ui.Answer fills the boxes in that same order with the address first. So the first box is the address and the last is the port. I copy both texts into a shown array declared next to seen. Then I set the port box to "6000" directly, without Ui.Answer, because Ui.Answer would press the first button and accept. After that I click the last button as before. After the using block I assert that shown is "127.0.0.1" and "5901", and that conn.Host and conn.Port are still "127.0.0.1" and 5901. This holds only if the dialog writes into the Conn on OK alone, which the existing comment about accepted values suggests is probably so.

Take an example run of the first dialog. Today the answers ("", "5900") and ("127.0.0.1", "abc") give seen = { "5900", "Type the address.", "The port is a number from 1 to 65535." }. With the new lines the extra answers ("127.0.0.1", "0") and ("127.0.0.1", "65536") should each leave the range complaint in the last label. So seen becomes those three entries followed by two more copies of the range message. The final ("127.0.0.1", "5901") still closes with OK. For the reopened dialog, typing "6000" and pressing Cancel should give DialogResult.Cancel, and conn.Port should still read 5901, not 6000.

Some edge cases need thought. If a refused answer ever left the label unchanged, the test could read a stale message. But the "0" attempt comes right after "abc", which produces the same text, so a stale label would hide a missing refusal of 0. The "65536" attempt follows "0", so the same concern applies. I accept this because the earlier sequence already shows that the label is rewritten on each refusal: the empty address gives a different text from "abc". The cancelled dialog sets the box text directly, and that works only because the dialog is running its own message loop at that point, which is how the other OnDialog actions in the file behave too.

The file header describes Ui.Answer, Ui.Message and Ui.OnDialog, but not reading boxes straight from Controls, which the test now does twice. I add a sentence there saying that the boxes are read in the order Ui.Answer fills them, with the address first and the port last. The comment on the Cancel button I rewrite, because the action now also reads the boxes and types a port before clicking.

Nothing existing is loosened. The original three expected messages, the OK result, the Host and Port checks after acceptance and the Cancel result all stay. The password and About tests are untouched.

@@ -2,7 +2,9 @@
  * Tests the three small dialogs inside the test process. Ui.Answer fills a dialog's text boxes in
  * order and presses its first button, and Ui.Message reads the last label, where these dialogs
  * show their complaint. A modal dialog is driven by registering Ui.OnDialog before ShowDialog, so
- * the action runs from a timer inside the dialog's own message loop.
+ * the action runs from a timer inside the dialog's own message loop. A dialog's text boxes are
+ * read straight from its Controls, in the order Ui.Answer fills them: the connect dialog's first
+ * box is the address and its last the port.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,7 @@
         {
             Conn conn = new Conn();
             string[] seen = null;
+            string[] shown = null;
             using(DlgConnectOptions dialog = new DlgConnectOptions(conn))
             {
                 Ui.OnDialog<DlgConnectOptions>(d => {
@@ -49,22 +52,58 @@
                     Ui.Answer(d, "", "5900");
                     string noAddress = Ui.Message(d);
                     Ui.Answer(d, "127.0.0.1", "abc");
-                    seen = new[] { port, noAddress, Ui.Message(d) };
+                    string notNumber = Ui.Message(d);
+                    // Both ends just outside the range are refused with the same complaint.
+                    Ui.Answer(d, "127.0.0.1", "0");
+                    string tooLow = Ui.Message(d);
+                    Ui.Answer(d, "127.0.0.1", "65536");
+                    seen = new[] { port, noAddress, notNumber, tooLow, Ui.Message(d) };
                     Ui.Answer(d, "127.0.0.1", "5901");
                 });
                 // ShowDialog only returns once the third, valid answer closes the dialog with OK.
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
             }
-            Assert.Equal(new[] { "5900", "Type the address.", "The port is a number from 1 to 65535." }, seen);
+            Assert.Equal(new[] {
+                "5900",
+                "Type the address.",
+                "The port is a number from 1 to 65535.",
+                "The port is a number from 1 to 65535.",
+                "The port is a number from 1 to 65535."
+            }, seen);
             // The accepted address and port are written into the Conn passed to the constructor.
             Assert.Equal("127.0.0.1", conn.Host);
             Assert.Equal(5901, conn.Port);
             using(DlgConnectOptions dialog = new DlgConnectOptions(conn))
             {
-                // The last button is Cancel, and it closes the dialog without OK.
-                Ui.OnDialog<DlgConnectOptions>(d => d.Controls.OfType<Button>().Last().PerformClick());
+                // Reopened on the same Conn, the boxes show the address and port accepted above.
+                // A new port is typed, but the last button, Cancel, closes the dialog without OK.
+                Ui.OnDialog<DlgConnectOptions>(d => {
+                    TextBox[] boxes = d.Controls.OfType<TextBox>().ToArray();
+                    shown = new[] { boxes.First().Text, boxes.Last().Text };
+                    boxes.Last().Text = "6000";
+                    d.Controls.OfType<Button>().Last().PerformClick();
+                });
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
             }
+            Assert.Equal(new[] { "127.0.0.1", "5901" }, shown);
+            // What was typed before Cancel is not written into the Conn.
+            Assert.Equal("127.0.0.1", conn.Host);
+            Assert.Equal(5901, conn.Port);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        public void Connect_dialog_accepts_the_ends_of_the_port_range(string typed, int port)
+        {
+            Conn conn = new Conn();
+            using(DlgConnectOptions dialog = new DlgConnectOptions(conn))
+            {
+                // The first answer is already valid, so it closes the dialog with OK.
+                Ui.OnDialog<DlgConnectOptions>(d => Ui.Answer(d, "127.0.0.1", typed));
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            }
+            Assert.Equal(port, conn.Port);
         }
 
         [Fact]
